The stock transaction report can quietly leave out or misstate transactions. If one transaction points at a product that no longer exists, that row and every row after it are dropped, yet the file is still written and opened as though it were complete. Products and transactions from an earlier run can also carry into a later one: a failed fetch can write the previous run's rows, and a deleted product can keep its old name. Every transaction that passes the filter should appear, unresolved products should be clearly marked, and the user should be told once what was affected.

FetchData puts the result of DataManager.GetStockTransactions straight into _itemList, then copies every product from DataManager.GetProductList into _productDict keyed by ID. Both fields are instance state. The comment on _productDict says so plainly: the map is never cleared, and entries are only overwritten. The catch in FetchData reports an exception and carries on, so CreateReport goes ahead and builds from whatever the fields happen to hold.

That causes two kinds of staleness. Reports are probably registered once as single instances and reused, so one StockTransactionReport object can serve many runs. If GetStockTransactions throws on a later run, _itemList is never reassigned, and BuildLines writes the previous run's transactions under the current filter. If a product has been deleted since an earlier run, its entry stays in _productDict, and a transaction that still refers to it gets the old name with no sign that anything is wrong. The fix is to reset both collections to empty at the start of every fetch. Then a failure loads nothing instead of loading old data. This is also why I want fresh collections and not just a Clear at the end of the previous run: the reset has to happen before the try, so it holds whichever call inside the try fails.

The second problem is in BuildLines. The entire loop sits inside one try, and the product name comes from _productDict[trans.productID].name. An ID missing from the map throws KeyNotFoundException. The comment calls this intended, since the rows already built are kept, but in practice every transaction after the bad one vanishes. The user sees a single error dialog, and then a CSV opens that looks complete. With the reset in place, the gap gets worse if GetProductList is the call that fails: the map is empty, so the very first row would throw and the file would hold only the header.

So the row loop needs two changes. The product lookup must not throw. And a failure while formatting one transaction must cost only that row. I'm adding a TryGetProductName helper. It uses TryGetValue, treats a null entry as missing, and on a miss produces a placeholder of the form "Unknown product #<id>" so the row can still be traced to its product ID. It returns whether the lookup succeeded. The placeholder goes through Common.CsvField like any real name, so quoting stays consistent. Its parameter is UInt32. trans.productID is already used as a key into a Dictionary<UInt32, Product>, so it converts to that type and passing it needs no cast.

Inside the loop, each row gets its own try/catch. I format the whole line into a local string, append it, and only then count an unresolved product. That way a row that fails later in formatting is not counted twice, as both unknown and skipped. The inner catch only counts and remembers the first exception. It does not show a dialog for each row, because a large filtered set with one recurring problem would otherwise open hundreds of dialogs.

When the loop ends, a new ReportLineProblems method gives one summary. It does nothing if both counts are zero. Otherwise it builds a sentence for each nonzero count and passes an Exception carrying that text to Common.DisplayException, under the same "Create Report Lines" caption as before. The first row exception, if any, is attached as the inner exception so the detail isn't lost. Reusing DisplayException is deliberate. It is the only user-facing reporting call this class uses, and a missing product already led to a dialog with that caption, so users see the same kind of message as now, just accurate and shown once.

I keep the outer try around the loop with its original catch. The header is still appended before it, so the existing comment about the header stays true. The outer catch still covers anything that escapes per-row handling, for example if GetStockTransactions ever returns null and the foreach itself throws. That case was caught and reported before, and it is still caught and reported the same way, not thrown out of CreateReport.

I considered a few alternatives. One was to filter out transactions with unknown products. That hides data, which is the opposite of the goal. Another was to write a trailing summary line into the CSV. That would change the layout of a file that spreadsheet users and the report test read line by line. I also considered sorting by date while I'm in the loop, but the FetchData comment treats the DataManager order as the intended order, and nothing here asks to change it. The comment stays, and so does the order.

Take an example. The filter returns three transactions with product IDs 4, 9 and 4, and product 9 has been deleted and was never loaded. Today the file has the header and one row, and the dialog shows a bare KeyNotFoundException. Afterwards the file has the header and three rows, the second named "Unknown product #9", and one dialog says 1 transaction refers to a product that could not be found. Now take the same instance after a run in which product 9 still existed. Today the second row quietly shows product 9's old name. Afterwards it shows the placeholder, because the map was rebuilt from the current product list. If GetStockTransactions throws on that later run, today's file repeats the old rows. Afterwards it holds only the header, along with the usual "Create Report Data" dialog.

GetRecordCount calls FetchData too, so it benefits from the reset. If the transaction fetch fails it now returns 0 instead of the previous run's count, which is the honest answer. In the normal case it still returns the number of transactions returned, unchanged. The file name, header text, column order and the formatting of every column for resolvable products stay exactly as they are, so the existing run that reads the CSV for January still gets the same header and rows.

Some comments have to change. The field comment on _productDict claims the map is never cleared and that earlier products remain, which stops being true. The file's header comment should mention the placeholder and the grouped reporting of skipped rows. The FetchData comment about errors being reported rather than rethrown stays accurate.

Tests should pin down four things. A transaction with an unknown product ID appears with the placeholder name and does not truncate the rows after it. Running the same instance twice with a product deleted in between does not reuse the old name. A throwing transaction fetch produces a header-only file. And when every product resolves, the output is byte-for-byte what it was before, with no dialog shown.

@@ -1,7 +1,10 @@
 /*
  * Writes a CSV listing each stock transaction that passes a DataFilter, then opens it. FetchData
- * loads the filtered transactions and indexes every product by ID. BuildLines resolves each
- * transaction's product name through that index, so it depends on FetchData having run.
+ * loads the filtered transactions and indexes every product by ID, starting from empty
+ * collections each time. BuildLines resolves each transaction's product name through that index,
+ * so it depends on FetchData having run. A transaction whose product is not in the index still
+ * gets a row with a placeholder name, a row that fails to format is skipped on its own, and both
+ * are reported together once all rows are built.
  * CreateReport runs both, writes the text to StockTransactionReport.csv and executes the file.
  * GetRecordCount fetches only to count.
  */
@@ -23,8 +26,8 @@
 
         List<StockTransaction> _itemList = new List<StockTransaction>();
         /// <summary>
-        /// This map is never cleared. Entries are overwritten by ID, so products from an earlier
-        /// fetch stay in it.
+        /// This map is rebuilt on every fetch, so it only holds products from the latest product
+        /// list.
         /// </summary>
         Dictionary<UInt32, Product> _productDict = new Dictionary<UInt32, Product>();
 
@@ -49,6 +52,11 @@
 
         private void FetchData(DataFilter filter)
         {
+            // Both collections start empty on every fetch, so a fetch that fails part way can
+            // never leave transactions or products from an earlier run in the report.
+            _itemList = new List<StockTransaction>();
+            _productDict = new Dictionary<UInt32, Product>();
+
             try
             {
                 // Transactions keep the order DataManager returns them in, because no sort is
@@ -77,25 +85,85 @@
             // fails.
             _sb.Append(String.Format("Date,Product,Quantity,Stock Price,Type,Value\r\n"));
 
+            int unknownProducts = 0;
+            int skippedRows = 0;
+            Exception firstError = null;
+
             try
             {
                 foreach (StockTransaction trans in _itemList)
                 {
-                    // A productID absent from _productDict throws. The catch below reports it and
-                    // keeps the rows already built, which CreateReport still writes.
-                    _sb.Append(String.Format("{0},{1},{2},{3},{4},{5}\r\n",
-                        trans.createDate.ToShortDateString(),
-                        Common.CsvField(_productDict[trans.productID].name),
-                        trans.quantity,
-                        Common.FormatDollars(trans.stockPrice),
-                        trans.typeText,
-                        Common.FormatDollars(trans.value)));
+                    // Each row is built on its own, so one bad transaction costs only its own row
+                    // and every other transaction still reaches the file.
+                    try
+                    {
+                        string productName;
+                        bool known = TryGetProductName(trans.productID, out productName);
+
+                        string line = String.Format("{0},{1},{2},{3},{4},{5}\r\n",
+                            trans.createDate.ToShortDateString(),
+                            Common.CsvField(productName),
+                            trans.quantity,
+                            Common.FormatDollars(trans.stockPrice),
+                            trans.typeText,
+                            Common.FormatDollars(trans.value));
+                        _sb.Append(line);
+
+                        if (!known)
+                        {
+                            unknownProducts++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        skippedRows++;
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
+
+                ReportLineProblems(unknownProducts, skippedRows, firstError);
             }
             catch (Exception e)
             {
                 Common.DisplayException(e, "Create Report Lines");
             }
+        }
+
+        private bool TryGetProductName(UInt32 productID, out string productName)
+        {
+            Product product;
+            if (_productDict.TryGetValue(productID, out product) && product != null)
+            {
+                productName = product.name;
+                return true;
+            }
+
+            // The ID stays in the placeholder so the row can still be traced to its product.
+            productName = String.Format("Unknown product #{0}", productID);
+            return false;
+        }
+
+        private void ReportLineProblems(int unknownProducts, int skippedRows, Exception firstError)
+        {
+            if (unknownProducts == 0 && skippedRows == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            if (unknownProducts > 0)
+            {
+                message.Append(String.Format("{0} transaction(s) refer to a product that could not be found and are listed as unknown products. ", unknownProducts));
+            }
+            if (skippedRows > 0)
+            {
+                message.Append(String.Format("{0} transaction(s) could not be written to the report and were left out.", skippedRows));
+            }
+
+            Common.DisplayException(new Exception(message.ToString().Trim(), firstError), "Create Report Lines");
         }
        
         public void CreateReport(DataFilter filter)
